Captions in the group panel are exactly as wide as their column names. One column with a very long name pushes every caption after it far to the right, possibly out of sight, while a column without a name shrinks to a sliver that is hard to see or grab.

Please keep caption widths within sensible limits. The text part should take at most sixteen times the height of the caption font and at least one such height. The filter icon must keep its full room on top of that, and what is painted and what reacts to the mouse must still agree. Captions with ordinary names should stay as they are.

GetGroupedColumnBounds walks header.GroupedColumns from the left and gives each caption the measured width of its name plus groupedColumnMargin on both sides, and Grid.Impl.columnFilterIconWidth on top when the column has a filter. Then x moves on by that width plus groupedColumnSpacing. Nothing bounds the measured width in either direction, so the name alone decides how much of the panel a caption takes and where all its successors begin.

Two kinds of name make this go wrong. Say the caption font has a Height of 13 and a name measures 600 pixels, with no filter. Its caption is 608 wide today, and the next one starts 617 pixels further right. With a ceiling of sixteen font heights the text gets 208 pixels, the caption is 216 wide and the next one starts after 225. At the other end, an empty or null name measures zero, so the caption is 8 pixels of bare margin; with a floor of one font height it becomes 21. A name that measures 90 gives 98 before and after, which is what I want for everyday columns.

I express the limits in heights of the caption font instead of pixels. The font comes from each column's Appearance.CaptionFont, so a fixed pixel ceiling would cut a large font after a few letters and hardly ever touch a small one. Sixteen heights leaves room for a fairly long name, and one height is low enough that only empty names and perhaps a single very narrow letter are affected. Both are judgement calls, so they belong in named constants beside the margin and the spacing, where they are easy to adjust.

The limits must apply to the text only, not to the whole caption. Grid.Painting.cs treats the last columnFilterIconWidth pixels before the right edge as the filter icon, and that test relies on the rectangle having been widened by that amount. If I clamped the total, a long name with a filter would have its text and icon competing for the same pixels. Clamping the measured text first and then adding margins and icon keeps the icon's strip whole: the 600 pixel name with a filter becomes 216 plus the icon width.

I considered shortening captions only when the row does not fit the panel. That would need the available width, which these lines do not use, and a caption would change size whenever another column is grouped or the window is resized. A limit that depends only on the column itself keeps every caption steady, and it also means a lone long caption is treated the same as one among several. I prefer that predictability, even though a single long caption harms no neighbour.

The width expression already spans two lines, and with the limits it would crowd the loop, so I move it into a private method next to CanShowColumnFilter, which it uses. The loop keeps its shape: it asks for the width, returns the rectangle for the wanted column or moves x on. Painting, mouse handling and navigation all take their rectangles from GetGroupedColumnBounds, whose signature stays, so they follow the new widths together. The summary says each caption is as wide as its text, which stops being true, so it has to mention the limits.

One thing remains to be checked outside these lines: how the caption text is drawn when its rectangle is narrower than the name. PaintColumnCaptionEventArgs already reduces its rectangle by the icon, so the text is probably trimmed or clipped to what is left, but I would look at a long name on screen to be sure it does not spill into the gap or over the icon.

A test should pin the widths relative to the font's Height and not as raw pixels. For a very long name I expect sixteen heights plus 8, for an empty one a single height plus 8, and for an ordinary name the measured width plus 8. A second grouped column after the long one should start exactly 9 pixels past its right edge, and giving the long column a filter should add precisely columnFilterIconWidth to its caption.

@@ -13,11 +13,40 @@
         private const int groupedColumnSpacing = 9;
 
         /// <summary>
+        /// The least room for the text of a grouped column's caption, in heights of the caption
+        /// font: a column without a name can still be seen and grabbed.
+        /// </summary>
+        private const int groupedColumnMinTextHeights = 1;
+
+        /// <summary>
+        /// The most room for the text of a grouped column's caption, in heights of the caption
+        /// font: a long name does not push the captions after it out of the panel.
+        /// </summary>
+        private const int groupedColumnMaxTextHeights = 16;
+
+        /// <summary>
         /// Whether the column's caption shows the filter icon: it has a filter editor.
         /// </summary>
         public static bool CanShowColumnFilter(Column column)
         {
             return column != null && column.Filter != null && column.Header != null;
+        }
+
+        /// <summary>
+        /// The width of a grouped column's caption: its text, held between the least and the most
+        /// room, the margins on both sides and the filter icon, which always keeps its full width.
+        /// </summary>
+        private static int GetGroupedColumnWidth(Column column)
+        {
+            Font font = column.Appearance.CaptionFont ?? SystemFonts.DefaultFont;
+            int minTextWidth = groupedColumnMinTextHeights * font.Height;
+            int maxTextWidth = groupedColumnMaxTextHeights * font.Height;
+            int textWidth = TextRenderer.MeasureText(column.Name ?? string.Empty, font).Width;
+            textWidth = Math.Max(minTextWidth, Math.Min(maxTextWidth, textWidth));
+            int width = textWidth + 2 * groupedColumnMargin;
+            if (CanShowColumnFilter(column))
+                width += Grid.Impl.columnFilterIconWidth;
+            return width;
         }
 
         /// <summary>
@@ -30,7 +59,8 @@
 
         /// <summary>
         /// The caption of a grouped column in its header's group panel: the captions follow each
-        /// other from the left, each as wide as its text. group is the row above the header's rows
+        /// other from the left, each as wide as its text within the limits for very short and very
+        /// long names. group is the row above the header's rows
         /// (null for the top header).
         /// </summary>
         public static Rectangle GetGroupedColumnBounds(Grid grid, Column column, Row group)
@@ -61,8 +91,7 @@
             int x = left + groupedColumnMargin;
             foreach (Column grouped in header.GroupedColumns)
             {
-                int width = TextRenderer.MeasureText(grouped.Name ?? string.Empty, grouped.Appearance.CaptionFont ?? SystemFonts.DefaultFont).Width + 2 * groupedColumnMargin
-                    + (CanShowColumnFilter(grouped) ? Grid.Impl.columnFilterIconWidth : 0);
+                int width = GetGroupedColumnWidth(grouped);
                 if (grouped == column)
                     return new Rectangle(x, y, width, height);
                 x += width + groupedColumnSpacing;
